The image scale drop-down always disables itself when the selected image items have no picture loaded. Users who lay out image shapes before assigning pictures cannot pick a scale ahead of time. They need an opt-in setting that keeps the drop-down usable for such items. The current behaviour stays the default.

After the base handler runs, OnControlUpdateUI sets Enabled from DiagramControlActions.CanSetSelectedItemsParameter<IDiagramImage>. The predicate is hard-wired to item => item.Image != null, so an image item without an Image always counts as not eligible. That is a sensible default, because a scale preset has no visible effect until a picture exists. It becomes awkward when a template or placeholder image shape is prepared first and filled in later. There is no way to choose a scale for it in advance, short of subclassing the item and overriding the whole handler.

The smallest fitting change is a public bool property on the item, AllowItemsWithoutImage, defaulting to false. The predicate becomes item => AllowItemsWithoutImage || item.Image != null. I keep the call to CanSetSelectedItemsParameter and only relax the predicate. That way the helper's other rules about the selection still apply, and the option only controls the null-Image filter. I considered a protected virtual predicate instead. A plain property is simpler for designer users, though, and it mirrors how bar items are normally configured. I mark it [DefaultValue(false)] so the designer does not serialize the default. That needs the System.ComponentModel import.

The default must not change behaviour. With the property false, the expression reduces to item.Image != null, exactly as today. Take a selection that holds only an image item whose Image is null. Today Enabled becomes whatever the helper returns for a predicate that rejects that item. With AllowItemsWithoutImage set to true, the same item passes the predicate, so Enabled follows the helper's remaining checks. Take a selection of items that all have images. The result is the same either way, because the right side of the || already holds.

Setting the property does not refresh Enabled at once. The new value takes effect on the next update-UI notification, the same moment every other state change is picked up. That avoids calling into Diagram when the item may not be attached yet. The seven preset check items and their order do not change, so a count of 7 in GetBarItems still holds. A test should check that the drop-down stays disabled for an imageless selection by default and becomes enabled once the property is set.

@@ -12,6 +12,7 @@
 using DevExpress.XtraBars.Commands.Internal;
 using DevExpress.XtraDiagram.Utils;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 namespace DevExpress.XtraDiagram.Bars {
     public class DiagramCommandImageToolsSetImageScaleBarDropDownItem : DiagramCommandBarSubItem {
@@ -70,6 +71,17 @@
                 },
             };
         }
+        bool allowItemsWithoutImage;
+        /// <summary>
+        /// When true, selected image items whose Image is null also count as eligible, so a scale
+        /// can be chosen before a picture is assigned. Defaults to false. The new value is applied
+        /// on the next update-UI notification.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowItemsWithoutImage {
+            get { return allowItemsWithoutImage; }
+            set { allowItemsWithoutImage = value; }
+        }
         /// <summary>
         /// The base handler runs first, so the Enabled value assigned afterwards here is what
         /// remains after each update. Reversing the two calls would let the base overwrite this
@@ -78,9 +90,9 @@
         protected override void OnControlUpdateUI(object sender, EventArgs e) {
             base.OnControlUpdateUI(sender, e);
             // CanSetSelectedItemsParameter is evaluated over IDiagramImage items of the Diagram
-            // with a predicate that rejects items whose Image is null. Its boolean result directly
-            // becomes the item's enabled state.
-            Enabled = DiagramControlActions.CanSetSelectedItemsParameter<IDiagramImage>(Diagram, item => item.Image != null);
+            // with a predicate that rejects items whose Image is null unless AllowItemsWithoutImage
+            // is set. Its boolean result directly becomes the item's enabled state.
+            Enabled = DiagramControlActions.CanSetSelectedItemsParameter<IDiagramImage>(Diagram, item => AllowItemsWithoutImage || item.Image != null);
         }
     }
 }
